Right-clicking in the viewport always gives a full-length menu. Rows that make no sense for the current selection, such as copy, cut or align with nothing selected, are only greyed out, so the few usable actions sit among dead entries. The orientation row already disappears completely in the main model, with the frame shrinking to fit. Please offer an inspector setting, off by default, that does the same for the other rows looked up by name in the menu. Items assigned in the inspector should keep greying out, and menus that leave the setting alone should behave exactly as today.

The menu has two ways of dealing with a row that does not apply. The orientation row in the main model is destroyed, the flow is repositioned, and the border, background and shadow each lose 24 units of height. Every other row that does not apply gets a call to disable() and keeps its place. The first gives a compact menu, the second a menu of constant length, and nothing lets whoever configures the popup choose between them.

The case that shows this best is a right-click with nothing selected. isNothingSelected is true, so delete and hide are disabled. SelectingCount is 0, so the else branch disables copy, cut, replace, add to folder, submodel and align as well. That is eight dead rows before split, merge and paste are even considered. An active flexible brick leads to the same eight, whatever is selected.

Hard-switching to removal is not right either. A greyed row tells a new user that the action exists, and a constant layout helps muscle memory. So I want a serialized boolean that defaults to false. A prefab that has no value stored for it keeps greying its rows, and only a popup that is deliberately configured otherwise gets the short form.

The removal recipe already exists in getChildComponents, and I want one copy of it. I move it into a method that takes the row, and the orientation case calls that method. The reason for DestroyImmediate moves along with it: Destroy is deferred to the end of the frame, so Reposition would still lay out the doomed row. The height becomes a named constant, because the same 24 now applies to any row. That the other rows are as tall as the orientation row is an assumption, probably a sound one for a uniform item style, and it needs a look in the prefab before anyone turns the setting on.

On top of that sits a small method that decides what unavailable means: with the setting off it calls disable(), with it on it removes the row. It also skips a missing row, so the individual null tests around delete, copy, align and the rest can go. The order of evaluation is unaffected, since CanSplit(), CanMerge() and IsEmpty are already tested first in their conditions, and the null test on the row only follows them.

I considered deactivating the game objects instead of destroying them. That would keep references alive, but it only helps if the flow ignores inactive children, and I have no evidence here that UIFlow does. Destroying is the path the menu already depends on for its layout. I also considered collecting the rows and repositioning once at the end. That saves some layout passes on a popup of about a dozen rows, at the price of a list that must be kept in step, so removing each row as it is found is simpler.

The scope needs a clear line. The rows looked up by name come from directly under the flow, so removing one really does shorten the flow by a row. The lock, overlay, translate and reference image items are assigned in the inspector and could sit anywhere in the hierarchy; shrinking the frame for one that is not a row of the flow would cut into the menu. Those keep greying out, and the comment on the new field says so, to keep anyone from being surprised by a leftover grey entry.

Take a main model with exactly one brick selected, no flexible brick active, and split, merge and paste all available. Today the orientation row is destroyed, which costs 24 units, and align is greyed in place. A background of 400 units ends at 376. With the setting off the result is still 376 and a grey align. With it on, align is removed too and the background ends at 352, matched by the border and the shadow.

Now take the same main model with nothing selected, and again let split, merge and paste be available. Today the background goes from 400 to 376 and eight grey rows remain. With the setting on, the eight rows go as well, which is another 192 units, and the background ends at 184. If split, merge and paste are also unavailable, 72 more go and it ends at 112.

No row may be removed twice, because a second pass would dereference a destroyed object or shrink the frame for nothing. Align is mentioned in two places, and those are opposite branches of one condition. Orientation is removed early in the main model, while the later check demands a submodel. Even if a later change broke this, a destroyed item compares as null in Unity, so the new method would simply return.

Two things outside this logic deserve a check before the setting is switched on. submodelMenu is internal, so other code probably reads it; once that row is removed, such code finds Unity's null instead of a greyed item. Whatever positions the popup near a screen edge may also measure its height before the rows are gone, which would leave the short menu a little off its ideal place. Neither matters while the setting is off.

Tests should pin both modes. With the setting off, one selected brick leaves align present and disabled, and the frame loses only the orientation row's height in the main model. With it on, the align child no longer exists and all three frame widgets shrink equally. An empty selection should remove the eight rows and leave the inspector-assigned items in place. A prefab that lacks one of the named children should lose no height for that child. The comments on align and on the submodel orientation case also need rewording, since both speak only of disabling.

@@ -12,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Context menu of the viewport: selects the pointed object and disables menu items that don't apply to the current selection.
+/// Context menu of the viewport: selects the pointed object and disables or removes menu items that don't apply to the current selection.
 /// </summary>
 public class PopUpForViewport : MonoBehaviour
 {
@@ -20,6 +20,15 @@
     [SerializeField] private SBMenuItem_Style4 _overlayMenuItem;
     [SerializeField] private SBMenuItem_Style4 _translateMenuItem;
     [SerializeField] private SBMenuItem_Style4 _referenceImage;
+
+    /// <summary>
+    /// When set, rows that don't apply to the current selection are removed from the menu instead
+    /// of being greyed out. This covers only the rows found by name under "FlowLayout". The items
+    /// assigned above may sit elsewhere in the hierarchy, so they are always greyed out.
+    /// </summary>
+    [SerializeField] private bool _removeUnavailableRows;
+
+    private const int MenuRowHeight = 24;
 
     /// <summary>
     /// These items are found by child name at runtime rather than assigned in the inspector, so any
@@ -62,18 +71,44 @@
         // the orientation item is only meaningful inside a submodel, remove it and shrink the menu
         if (ReferenceEquals(loadedFile.ActiveModel, loadedFile.SubModels[0]) && orientationMenu != null)
         {
-            // DestroyImmediate rather than Destroy, because Destroy is deferred to the end of the
-            // frame and Reposition would still lay out the removed item. After this call Unity's
-            // overloaded null check treats orientationMenu as null, which is what the
-            // orientationMenu check at the end of Start relies on.
-            DestroyImmediate(orientationMenu.gameObject);
-            flowLayout.GetComponent<UIFlow>().Reposition();
-            // The border, background and shadow are shrunk by the same amount so that the three
-            // widgets stay matched after the flow loses a row.
-            transform.Find("border").GetComponent<UIWidget>().height -= 24;
-            transform.Find("background").GetComponent<UIWidget>().height -= 24;
-            transform.Find("shadow").GetComponent<UIWidget>().height -= 24;
-        }
+            // After this call Unity's overloaded null check treats orientationMenu as null, which
+            // is what the orientationMenu check at the end of Start relies on.
+            removeRow(orientationMenu);
+        }
+    }
+
+    /// <summary>
+    /// Greys out a row that doesn't apply to the current selection, or removes it when
+    /// _removeUnavailableRows is set. Rows missing from the prefab are skipped.
+    /// </summary>
+    private void makeUnavailable(SBMenuItem_Style4 row)
+    {
+        if (!row)
+        {
+            return;
+        }
+
+        if (_removeUnavailableRows)
+        {
+            removeRow(row);
+        }
+        else
+        {
+            row.disable();
+        }
+    }
+
+    private void removeRow(SBMenuItem_Style4 row)
+    {
+        // DestroyImmediate rather than Destroy, because Destroy is deferred to the end of the
+        // frame and Reposition would still lay out the removed item.
+        DestroyImmediate(row.gameObject);
+        transform.Find("FlowLayout").GetComponent<UIFlow>().Reposition();
+        // The border, background and shadow are shrunk by the same amount so that the three
+        // widgets stay matched after the flow loses a row.
+        transform.Find("border").GetComponent<UIWidget>().height -= MenuRowHeight;
+        transform.Find("background").GetComponent<UIWidget>().height -= MenuRowHeight;
+        transform.Find("shadow").GetComponent<UIWidget>().height -= MenuRowHeight;
     }
 
     /// <summary>
@@ -176,51 +211,52 @@
 
         if (isNothingSelected || isFlexibleBrickActive)
         {
-            if (deleteMenu) { deleteMenu.disable(); }
-            if (hideMenu) { hideMenu.disable(); }
+            makeUnavailable(deleteMenu);
+            makeUnavailable(hideMenu);
         }
 
         // Copy, cut, replace, folder, submodel and align need at least one selected brick and no
         // active flexible brick. Align additionally needs two or more bricks: with exactly one
-        // brick selected it is disabled while copy stays enabled.
+        // brick selected it is unavailable while copy stays enabled.
         if (selectionManager.SelectingCount != 0 && !isFlexibleBrickActive)
         {
-            if (selectionManager.SelectingCount == 1 && alignMenu)
-            {
-                alignMenu.disable();
+            if (selectionManager.SelectingCount == 1)
+            {
+                makeUnavailable(alignMenu);
             }
         }
         else
         {
-            if (copyMenu) { copyMenu.disable(); }
-            if (cutMenu) { cutMenu.disable(); }
-            if (replaceMenu) { replaceMenu.disable(); }
-            if (addToFolderMenu) { addToFolderMenu.disable(); }
-            if (submodelMenu) { submodelMenu.disable(); }
-            if (alignMenu) { alignMenu.disable(); }
-        }
-
-        if (!SplitMergeManager.Instance.CanSplit() && splitMenu != null)
-        {
-            splitMenu.disable();
-        }
-
-        if (!SplitMergeManager.Instance.CanMerge() && mergeMenu != null)
-        {
-            mergeMenu.disable();
-        }
-
-        if (CopyNPasteManager.Instance.IsEmpty && pasteMenu != null)
-        {
-            pasteMenu.disable();
+            makeUnavailable(copyMenu);
+            makeUnavailable(cutMenu);
+            makeUnavailable(replaceMenu);
+            makeUnavailable(addToFolderMenu);
+            makeUnavailable(submodelMenu);
+            makeUnavailable(alignMenu);
+        }
+
+        if (!SplitMergeManager.Instance.CanSplit())
+        {
+            makeUnavailable(splitMenu);
+        }
+
+        if (!SplitMergeManager.Instance.CanMerge())
+        {
+            makeUnavailable(mergeMenu);
+        }
+
+        if (CopyNPasteManager.Instance.IsEmpty)
+        {
+            makeUnavailable(pasteMenu);
         }
 
         var loadedFile = LoadedFileService.Instance.LoadedFile;
-        // In a submodel with a non-empty brick selection the item stays in the menu but is
-        // disabled. In the main model this check is false, because the item was already destroyed.
+        // In a submodel with a non-empty brick selection the item is unavailable like any other
+        // row: greyed out, or removed when _removeUnavailableRows is set. In the main model this
+        // check is false, because the item was already destroyed.
         if (!ReferenceEquals(loadedFile.ActiveModel, loadedFile.SubModels[0]) && selectionManager.SelectingCount != 0 && orientationMenu != null)
         {
-            orientationMenu.disable();
+            makeUnavailable(orientationMenu);
         }
     }
 }
